The Recipient tests check only that bad input throws an ArgumentNullException. They do not check that the exception says which argument was wrong. They also skip the null-address case of the two-argument constructor. The CreateList tests only show blanks dropped between real addresses. Nothing pins down that input with no address at all, such as separators only, whitespace only, an all-blank array or an empty array, gives an empty list rather than an error. The tests should lock in both the rejections and these non-errors, so that a caller gets a clear failure or a quiet empty result as intended.

The refusal test today makes two checks: `new Recipient(null)` throws ArgumentNullException, and `new Recipient("", "Ann")` throws the same type. Both use the plain `Assert.Throws<ArgumentNullException>` and discard the exception it returns. A constructor that threw `new ArgumentNullException()` with no parameter name would pass just as well as one that names `text` or `address`. For the two-argument constructor that loses real information, because the caller cannot tell whether the address or the display name was rejected. What matters here is the quality of the failure, so the test should require it.

I keep the exception that `Assert.Throws` returns and assert that its `ParamName` is neither null nor empty. I do not assert literal parameter names. The constructor parameter names belong to the Recipient class, and pinning them as strings in the test would turn a harmless rename into a test failure. Recipient probably names its arguments already, but that still has to be checked when the test runs. If it does not, this test is exactly what should force the fix.

The two-argument constructor is tested only with an empty address. The file's own comment says an empty address is refused even with a display name. The null address, the more obvious mistake, is not covered. I add `new Recipient(null, "Ann")` and require the same exception type. I also require the same `ParamName` as the empty-address case, since both reject the same argument. If one path named `address` and the other something else, a caller's handling would become inconsistent. Comparing the two names avoids hard-coding either.

The other half is about which input must not raise an error. CreateList feeds each entry into Recipient. The constructor refuses an empty address, so the filtering in CreateList is what keeps blank text from reaching that refusal. The existing cases show it only when real addresses surround the blanks: "ann@example.com;; ;bob@example.com;" gives the two addresses. They do not show what happens when nothing real is left. Under the present tests, `CreateList(";")` and `CreateList(" ;; ; ")` are simply not covered. A change that let the single blank entry through would throw ArgumentNullException from the constructor, and no test would notice. With the new case, both inputs must give an empty list. The array overload gets the same treatment with `new string[] { null, "", " " }`, where every entry but the empty string is one the existing array test already shows being dropped.

The empty-input test covers "" and both null overloads, but not whitespace-only text or an empty array. I add `CreateList("   ")` and `CreateList(new string[0])`, both expected to be empty. That completes the set of "nothing usable" inputs for each overload next to the null cases. The comment there about the casts choosing the overload stays true, so it needs no change.

I considered asserting exact exception messages. They are free text, possibly localised by the runtime, and brittle. `ParamName` is the structured part a caller can rely on. I also thought about testing what CreateList does with a malformed but non-blank entry. The file gives no ground for what that should be, so I leave it alone rather than invent a contract.

Nothing in the existing assertions is loosened. Every current `Assert.Throws` keeps its exact exception type and gains a further check. The empty-list assertions stay as they are, with more inputs beside them. The header comment at the top of the file lists what the tests pin down. It gets the two new points: refusals name the offending argument, and CreateList does not throw on input that holds no address.

For concrete values: with `new Recipient("", "Ann")` the present test passes whatever `ParamName` holds. The new test fails if it is null or "", and also fails if it differs from what `new Recipient(null, "Ann")` reports. With `Recipient.CreateList(" ;; ; ")` there is no expectation today. From now on it must return an empty list and must not throw.

@@ -1,7 +1,8 @@
 /*
- * Pins down how Recipient parses "Name <address>" and bare addresses and which input it refuses.
- * Also covers how CreateList splits, trims and filters strings or arrays, and how AddNew merges
- * lists.
+ * Pins down how Recipient parses "Name <address>" and bare addresses, which input it refuses and
+ * that each refusal names the offending argument. Also covers how CreateList splits, trims and
+ * filters strings or arrays without throwing on input that holds no address, and how AddNew
+ * merges lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
         [Fact]
         public void Recipient_RefusesNullTextAndEmptyAddress()
         {
-            Assert.Throws<ArgumentNullException>(() => new Recipient(null));
+            // Each refusal must name the argument at fault, so that a caller can tell which value
+            // was rejected.
+            ArgumentNullException nullText = Assert.Throws<ArgumentNullException>(() => new Recipient(null));
+            Assert.False(string.IsNullOrEmpty(nullText.ParamName));
+
             // An empty address is refused even when a display name is given.
-            Assert.Throws<ArgumentNullException>(() => new Recipient("", "Ann"));
+            ArgumentNullException emptyAddress = Assert.Throws<ArgumentNullException>(() => new Recipient("", "Ann"));
+            Assert.False(string.IsNullOrEmpty(emptyAddress.ParamName));
+
+            // A null address is refused the same way as an empty one and names the same argument.
+            ArgumentNullException nullAddress = Assert.Throws<ArgumentNullException>(() => new Recipient(null, "Ann"));
+            Assert.False(string.IsNullOrEmpty(nullAddress.ParamName));
+            Assert.Equal(emptyAddress.ParamName, nullAddress.ParamName);
         }
 
         [Fact]
@@ -59,10 +70,25 @@
         public void CreateList_EmptyOrNullInputGivesEmptyList()
         {
             Assert.Empty(Recipient.CreateList(""));
+            // Text of nothing but whitespace counts as empty too.
+            Assert.Empty(Recipient.CreateList("   "));
             // Both overloads return an empty list, not null, for null input; the casts pick the
             // overload.
             Assert.Empty(Recipient.CreateList((string)null));
             Assert.Empty(Recipient.CreateList((string[])null));
+            Assert.Empty(Recipient.CreateList(new string[0]));
+        }
+
+        [Fact]
+        public void CreateList_InputWithoutAnyAddressGivesEmptyListInsteadOfThrowing()
+        {
+            // Text made only of separators and blanks holds no address. It yields an empty list
+            // rather than reaching the Recipient constructor, which would refuse an empty address.
+            Assert.Empty(Recipient.CreateList(";"));
+            Assert.Empty(Recipient.CreateList(" ;; ; "));
+
+            // The same holds for an array whose entries are all null or blank.
+            Assert.Empty(Recipient.CreateList(new string[] { null, "", "   " }));
         }
 
         [Fact]
